The invoicing lookup tests cover a saved rental, an unknown number and missing credentials, but never two rentals whose numbers sit side by side. Invoicing depends on getting exactly the rental asked for, so pin down that adjacent numbers each return their own.

The summary at the top lists what is exercised today: a saved rental comes back as JSON, an unknown number gives a server error with the lookup's message, and a request without credentials gets 401. None of these sets two close numbers against each other. A lookup that matched loosely, or lost the last digits of a large number on the way, could satisfy all three and still hand invoicing the wrong rental.

I want a separate case rather than more assertions on the saved-rental one, because a failure should say by name that numbers are being confused. Two unrelated random numbers would be a weaker check, since they are normally far apart and survive rounding. Consecutive ones do not: 9007199254740992 and 9007199254740993 become the same value when squeezed through a double. With numbers drawn from nearly the whole positive range of a long, almost every pair is large enough to expose that.

Take 41 and 42 as a simpler pair. At present no case listed in the summary asks for both, so an answer of 41's rental to either request goes unnoticed. With the new case both rentals are saved for one customer, each number is requested in turn, and the returned id must be that of the rental holding that number. Giving both the same status, days and customer is deliberate: the id is what tells them apart, so it is what I compare.

The edge to watch is overflow when stepping to the next number. The upper bound of NextInt64 is exclusive, so the largest draw is long.MaxValue - 1 and its successor still fits. Both rentals have to be saved before the first request, otherwise the neighbour would not be there to be confused with. Each lookup builds its own request from the same legacy setup, which probably supports repeated use. The summary needs to mention the new case as well.

@@ -1,6 +1,7 @@
 /*
  * Exercises the invoicing lookup GET /api/rentals/Invoicing/fromNumber/{number}. A rental saved in
- * the test company comes back as JSON, an unknown number yields a server error carrying the
+ * the test company comes back as JSON, neighbouring numbers each give their own rental, an
+ * unknown number yields a server error carrying the
  * lookup's message, and a request without the legacy server's credentials gets 401.
  * LegacyServerSetup builds the signed requests and is disposed at the end of each test that uses
  * it.
@@ -46,6 +47,29 @@
     }
 
     [Fact]
+    public async Task NeighbouringNumbersEachGiveTheirOwnRental()
+    {
+        await using var legacy = await LegacyServerSetup.CreateAsync(app);
+        var customer = new Customer { Id = $"C{Random.Shared.Next():X}", Name = "Ada Rentals" };
+        // The upper bound is exclusive, so the number after the drawn one still fits in a long.
+        var number = Random.Shared.NextInt64(1, long.MaxValue);
+        var rentals = new[] { number, number + 1 }.Select(n => new Rental { Id = Guid.NewGuid().ToString(), Number = n, CustomerId = customer.Id, Status = RentalStatus.Returned, Days = 3, Added = DateTime.Now }).ToArray();
+        var company = await app.CompanyIdAsync();
+        await using (var context = app.Services.CreateScope().ServiceProvider.GetRequiredService<ICompanyDbContextFactory>().CreateDbContextFromCompanyId(company))
+        {
+            context.Add(customer);
+            context.AddRange(rentals);
+            await context.SaveChangesAsync();
+        }
+
+        foreach (var rental in rentals)
+        {
+            var response = await app.CreateClient().SendAsync(legacy.Request(HttpMethod.Get, $"/api/rentals/Invoicing/fromNumber/{rental.Number}"));
+            Assert.Equal(rental.Id, (string)JObject.Parse(await response.Content.ReadAsStringAsync())["id"]);
+        }
+    }
+
+    [Fact]
     public async Task AnUnknownRentalNumberGivesTheLookupsOwnError()
     {
         await using var legacy = await LegacyServerSetup.CreateAsync(app);
